The tile-selection integration test repeats the same component lookups inside every click step. Each action resolves UnitBehaviour, TileBehaviour, TownBehaviour and Transform again through GetComponent, sometimes twice for the same object. The unowned-town step also scans the town list, with one GetComponent per town, in the middle of the click sequence. None of these objects change once setup has run, so this work only slows the timed part of the test and clutters it. The click steps should do only camera moves, clicks and asserts. Every existing check, message and outcome must stay as it is.

The test builds its world in setup. It gives the towns at (0,0) and (9,9) away, keeps startTile and the AI town, and creates three units. It stores the units and the AI town as GameObjects. Every action then goes back through GetComponent to reach the behaviours it needs. The player-unit step for unit1 calls GetComponent<Transform>() for the camera move, GetComponent<UnitBehaviour>() to get the location, GetComponent<TileBehaviour>() on that location, and GetComponent<UnitBehaviour>() again for the unitToMove comparison. That is four component lookups in a step whose only real job is one click and a few asserts. The unit2 and unit3 steps do the same.

The unowned-town step costs the most. It walks context.townManager.towns and calls GetComponent<TownBehaviour>() on each town until it finds one whose owner is null. It then calls GetComponent<Transform>(), and GetComponent<TownBehaviour>() plus GetComponent<TileBehaviour>() twice, once for townTile and once for townLocation, which is the same tile. Suppose the first unowned town is third in the list. The step then makes three lookups in the loop and five after it, eight in all, before and around a single click. The AI-town step makes five lookups on an object that setup already holds.

None of this depends on anything the actions do. The actions only move the camera, click tiles and clear the unit selection. Nothing moves a unit or changes a town's owner between setup and the last step. The click on the unit2 tile and the click on the AI town both come after clearUnitSelection or after a town click, so no unit is chosen for movement when they happen. The units' tiles, their UnitBehaviours, the AI town's tile and the first unowned town are therefore fixed once setup ends. That makes setup the natural place to resolve them.

I resolve them once at the end of setup and keep them in private fields next to the existing ones. The fields are unit1Behaviour, unit2Behaviour and unit3Behaviour, unit1Tile, unit2Tile and unit3Tile, aiTownTile, unownedTown and unownedTownTile. The existing GameObject fields stay, because the camera moves still need the objects' positions. For those positions I use the GameObject's transform property instead of GetComponent<Transform>(). It returns the same Transform without a generic component search. With this, the unit1 step makes no component lookups at all: it reads this.unit1.transform.position, clicks startTile, and compares against unit1Tile and unit1Behaviour.

The town search moves into setup as it stands. It is the same foreach over context.townManager.towns, with the same owner == null test and the same break on the first match. It runs after both giveTownToPlayer calls, so it sees exactly the ownership the third action used to see. The two towns given away are skipped, and the first remaining town with no owner is picked, just as before. Moving it this way keeps the choice of town unchanged, and the search runs once instead of in the middle of the click sequence.

I considered one lighter alternative: keep the loop in the action and only cache the tile afterwards. The comment above the loop already describes a single pick, though, and the loop is the largest part of the step's cost. Leaving it there would keep the one part that grows with the number of towns. I also thought about caching the panels from getPanel("UnitPanel") and the button from getButton("SplitUnitBtn"). I leave those calls as they are. They go through the UI manager, and how it stores panels is its own business. Reading them fresh at assert time is also what makes the asserts meaningful.

The empty-list case needs care. Today, if no town is unowned, clickTown stays null and the third action throws at the moveCameraTo line. If setup resolved the tile without a guard, that null would throw in setup instead, one phase earlier. So setup resolves unownedTownTile only when unownedTown is not null. The third action still dereferences this.unownedTown.transform first, and that throws the same NullReferenceException at the same point in the sequence. The comment that described this moves with the search and still says where the failure happens.

Timing matters in one more place. getLocation() on the new units and towns is now called in setup, directly after createPlayerUnit and createAIUnit, instead of in the later actions. createPlayerUnit takes the coordinates and places the unit there, so the location is probably set by the time it returns. The existing comment already relies on this when it says unit1 ends up on startTile. The towns' locations come from the grid that setup itself reads with getTileAtPos, so they are in place as well.

Every assert keeps its condition and its message. Both UnitPanel and TownPanel must be active for unit1, UnitPanel alone for unit2, and TownPanel alone for the two town clicks. For the AI unit, UnitPanel must be shown, unitToMove must be null and SplitUnitBtn must be hidden. The tile checks are as strict as before. The unit steps still assert on the unit's own location tile, not on the tile that was clicked. For unit1 in particular, the click goes to startTile while the selection check goes to unit1Tile, which is the tile returned by the unit's getLocation(). A unit that ended up somewhere other than (0,0) would still fail the test.

The unitToMove comparisons now use the stored UnitBehaviour. That is the same component instance GetComponent<UnitBehaviour>() would return on the same GameObject, so == behaves as before. For example, after clicking unit2's tile, unitToMove is compared with unit2Behaviour. That holds exactly when it held against this.unit2.GetComponent<UnitBehaviour>().

The comments need attention where the change makes them stale. The comment about the unowned-town pick now sits in setup and says that the third action throws if nothing was found. The fields get a short comment saying why they exist, so nobody adds the per-action lookups back. The comment in action 1 about both panels and the one in action 2 about the missing town at (8,8) stay true and stay put. The file's header describes setup, the click order and the asserts, none of which change.

Per step, the result is small but clear. The unit steps go from four or five lookups each to none. The AI-town step goes from five to none. The unowned-town step goes from at least five plus one per scanned town to none, and the scan is paid once in setup. What is left in each action is the camera move, the click and the asserts, which is what the test is there to exercise.

For checking the change, the same five steps must pass against the same game code. The meaningful test is that a broken click handler still fails the same asserts. For example, suppose clicking an enemy unit set unitToMove. The fifth step must still fail with "Unit selected for movement". Suppose clicking the AI town left UnitPanel open. The fourth step must still fail with "UnitPanel is active".

@@ -19,6 +19,17 @@
     private GameObject unit2;
     private GameObject unit3;
     private GameObject aiTown;
+    // Components and tiles resolved once in setup so that the click actions do not repeat
+    // GetComponent lookups for every camera move, click and assert.
+    private UnitBehaviour unit1Behaviour;
+    private UnitBehaviour unit2Behaviour;
+    private UnitBehaviour unit3Behaviour;
+    private TileBehaviour unit1Tile;
+    private TileBehaviour unit2Tile;
+    private TileBehaviour unit3Tile;
+    private TileBehaviour aiTownTile;
+    private GameObject unownedTown;
+    private TileBehaviour unownedTownTile;
 
     // Use this for initialization
     void Start()
@@ -38,22 +49,42 @@
                 this.unit1 = createPlayerUnit((int)this.startTile.coord.x, (int)this.startTile.coord.y, "Infantry");
                 this.unit2 = createPlayerUnit(8, 8, "Infantry");
                 this.unit3 = createAIUnit(8, 9, "Archers");
+                this.unit1Behaviour = this.unit1.GetComponent<UnitBehaviour>();
+                this.unit2Behaviour = this.unit2.GetComponent<UnitBehaviour>();
+                this.unit3Behaviour = this.unit3.GetComponent<UnitBehaviour>();
+                this.unit1Tile = this.unit1Behaviour.getLocation().GetComponent<TileBehaviour>();
+                this.unit2Tile = this.unit2Behaviour.getLocation().GetComponent<TileBehaviour>();
+                this.unit3Tile = this.unit3Behaviour.getLocation().GetComponent<TileBehaviour>();
+                this.aiTownTile = this.aiTown.GetComponent<TownBehaviour>().getLocation().GetComponent<TileBehaviour>();
+                // Picks the first town with no owner; cleanup in TestStdIntBase sets every town's
+                // owner to null, so any town other than the two given away above qualifies. If
+                // the loop finds none, unownedTown stays null and the unowned-town action throws.
+                foreach (GameObject town in context.townManager.towns)
+                {
+                    if(town.GetComponent<TownBehaviour>().owner == null) {
+                        this.unownedTown = town;
+                        break;
+                    }
+                }
+                if (this.unownedTown != null)
+                {
+                    this.unownedTownTile = this.unownedTown.GetComponent<TownBehaviour>().getLocation().GetComponent<TileBehaviour>();
+                }
             },
             actions = new List<Func<bool>>
             {
             () =>
             { // Click on player's unit
                 Debug.Log("Checking unit1");
-                context.uiManager.moveCameraTo(this.unit1.GetComponent<Transform>().position);
+                context.uiManager.moveCameraTo(this.unit1.transform.position);
                 clickTile(this.startTile);
                 Assert(context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is not active");
                 // Both panels are expected here because unit1 sits inside the player's own town at
                 // (0,0).
                 Assert(context.uiManager.getPanel("TownPanel").activeSelf, "TownPanel is not active");
-                var unitLocation = this.unit1.GetComponent<UnitBehaviour>().getLocation();
-                Assert(unitLocation.GetComponent<TileBehaviour>().isSelected(), "Clicked on tile is not selected");
+                Assert(this.unit1Tile.isSelected(), "Clicked on tile is not selected");
                 Assert(context.uiManager.getButton("SplitUnitBtn").activeSelf, "SplitUnitBtn is not visible");
-                Assert(context.unitManager.unitToMove == this.unit1.GetComponent<UnitBehaviour>(), "Unit1 not selected for movement");
+                Assert(context.unitManager.unitToMove == this.unit1Behaviour, "Unit1 not selected for movement");
                 // Selection is cleared at the end of each player-unit step so that the next click
                 // starts with no unit chosen for movement.
                 context.unitManager.clearUnitSelection();
@@ -62,63 +93,47 @@
             () =>
             { // Click on player's unit
                 Debug.Log("Checking unit2");
-                context.uiManager.moveCameraTo(this.unit2.GetComponent<Transform>().position);
-                var unitLocation = this.unit2.GetComponent<UnitBehaviour>().getLocation();
-                clickTile(unitLocation.GetComponent<TileBehaviour>());
+                context.uiManager.moveCameraTo(this.unit2.transform.position);
+                clickTile(this.unit2Tile);
                 Assert(context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is not active");
                 // The test expects no town at (8,8), so only UnitPanel should open.
                 Assert(!context.uiManager.getPanel("TownPanel").activeSelf, "TownPanel is active");
-                Assert(unitLocation.GetComponent<TileBehaviour>().isSelected(), "Clicked on tile is not selected");
+                Assert(this.unit2Tile.isSelected(), "Clicked on tile is not selected");
                 Assert(context.uiManager.getButton("SplitUnitBtn").activeSelf, "SplitUnitBtn is not visible");
-                Assert(context.unitManager.unitToMove == this.unit2.GetComponent<UnitBehaviour>(), "Unit2 not selected for movement");
+                Assert(context.unitManager.unitToMove == this.unit2Behaviour, "Unit2 not selected for movement");
                 context.unitManager.clearUnitSelection();
                 return true;
             },
             () =>
             { // Click unowned town
-                GameObject clickTown = null;
-                // Picks the first town with no owner; cleanup in TestStdIntBase sets every town's
-                // owner to null, so any town other than the two given away in setup qualifies. If
-                // the loop finds none, clickTown stays null and the next line throws.
-                foreach (GameObject town in context.townManager.towns)
-                {
-                    if(town.GetComponent<TownBehaviour>().owner == null) {
-                        clickTown = town;
-                        break;
-                    }
-                }
-                context.uiManager.moveCameraTo(clickTown.GetComponent<Transform>().position);
-                var townTile = clickTown.GetComponent<TownBehaviour>().getLocation().GetComponent<TileBehaviour>();
-                clickTile(townTile);
+                // The unowned town is picked once in setup; if none was found, unownedTown is
+                // null and the next line throws.
+                context.uiManager.moveCameraTo(this.unownedTown.transform.position);
+                clickTile(this.unownedTownTile);
                 // An empty town opens only TownPanel, with no unit panel.
                 Assert(!context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is active");
                 Assert(context.uiManager.getPanel("TownPanel").activeSelf, "TownPanel is not active");
-                var townLocation = clickTown.GetComponent<TownBehaviour>().getLocation();
-                Assert(townLocation.GetComponent<TileBehaviour>().isSelected(), "Clicked on tile is not selected");
+                Assert(this.unownedTownTile.isSelected(), "Clicked on tile is not selected");
                 return true;
             },
             () =>
             { // Click AI town
-                var clickTown = this.aiTown;
-                context.uiManager.moveCameraTo(clickTown.GetComponent<Transform>().position);
-                var townTile = clickTown.GetComponent<TownBehaviour>().getLocation().GetComponent<TileBehaviour>();
-                clickTile(townTile);
+                context.uiManager.moveCameraTo(this.aiTown.transform.position);
+                clickTile(this.aiTownTile);
                 // Clicking a town owned by another player still opens TownPanel, just as for the
                 // unowned town.
                 Assert(!context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is active");
                 Assert(context.uiManager.getPanel("TownPanel").activeSelf, "TownPanel is not active");
-                var townLocation = clickTown.GetComponent<TownBehaviour>().getLocation();
-                Assert(townLocation.GetComponent<TileBehaviour>().isSelected(), "Clicked on tile is not selected");
+                Assert(this.aiTownTile.isSelected(), "Clicked on tile is not selected");
                 return true;
             },
             () =>
             { // Click AI unit
-                context.uiManager.moveCameraTo(this.unit3.GetComponent<Transform>().position);
-                var unitLocation = this.unit3.GetComponent<UnitBehaviour>().getLocation();
-                clickTile(unitLocation.GetComponent<TileBehaviour>());
+                context.uiManager.moveCameraTo(this.unit3.transform.position);
+                clickTile(this.unit3Tile);
                 Assert(context.uiManager.getPanel("UnitPanel").activeSelf, "UnitPanel is not active");
                 Assert(!context.uiManager.getPanel("TownPanel").activeSelf, "TownPanel is active");
-                Assert(unitLocation.GetComponent<TileBehaviour>().isSelected(), "Clicked on tile is not selected");
+                Assert(this.unit3Tile.isSelected(), "Clicked on tile is not selected");
                 // An enemy unit can be inspected through UnitPanel but must not become unitToMove,
                 // and the split button stays hidden.
                 Assert(context.unitManager.unitToMove == null, "Unit selected for movement");
